The merged row dialog only lets the user check or uncheck attributes one at a time. With a long attribute list, merging nearly everything or starting the selection over takes a click per item. Please let the view offer checking all attributes and unchecking all of them as single actions, each available only when it would change something. Checking all must keep a merged location that is already chosen, and otherwise pick the first attribute. Unchecking all must also clear the merged location, so the next checked attribute becomes it. Checking single items should behave as it does now.

Each attribute label becomes an item with its own IsChecked state and a CheckChangedAction. That action announces CheckedAttributes and, if MergedRowDestinationAttribute is null, fills it with the first checked item. The only commands the constructor sets up are the save and cancel ones, so the view has nothing to bind a bulk action to. For a group that covers eighteen of twenty attributes, the user has to click eighteen times, and starting over costs as many clicks again.

The need fits the two BasicCommand properties that already exist: I add CheckAllAttributesCommand and UncheckAllAttributesCommand next to them and build them in the constructor the same way, with an execute method and a can-execute method. AddNewMergedRowViewModel and EditMergedRowViewModel both derive from this class, so they inherit the commands without any change of their own. The view still needs two buttons bound to them before a user sees anything.

I considered one nullable boolean property behind a select-all check box. The trouble is the mixed state: a standard WPF check box that is not three-state goes from indeterminate to unchecked on a click, so someone with two items checked who wants all of them would lose both first. Two separate commands say plainly what each does. Their availability follows the state: checking all needs at least one unchecked item, unchecking all needs at least one checked item, and an empty list disables both.

Simply looping over the items would set off the per-item action each time. Every step would announce CheckedAttributes again, and a selector bound to that list could react to half-finished states, for instance by dropping its selection so that the action picks a new destination midway. I would rather settle once at the end. So the body of the inline action moves into a method, UpdateCheckedAttributes, which returns early while a bulk change is running and is then called once when the loop is done. For a single click the flag is false, and the same notification and the same null check run in the same order as today.

The destination needs care when everything is unchecked. The action only fills a null destination and never clears one, so after a bulk uncheck the old destination would linger although it is no longer part of the selection. The next checked item would then not take its place. I therefore set MergedRowDestinationAttribute to null in that case before refreshing. Checking all has no such problem, since an existing destination is still checked afterwards and stays.

Take four labels with items 0 and 2 checked and item 2 as destination. Today, reaching a full selection means checking items 1 and 3 separately, with one run of the action for each. With the new command, all four are checked after one call, CheckedAttributes is announced once by this class, and the destination is still item 2. If nothing is checked and the destination is null, checking all makes item 0 the destination.

From the same start, unchecking items 0 and 2 by hand leaves item 2 as the destination as far as this class is concerned, unless a bound control resets it. The new uncheck command leaves nothing checked and the destination null, and checking item 1 afterwards makes item 1 the destination. I leave the by-hand case alone, because single checks are meant to keep working as they do now.

Tests should pin down both commands from a mixed start, including the destination kept by checking all and cleared by unchecking all, then the pick that follows a later single check. They should also cover availability with none, some and all items checked, and count the CheckedAttributes notifications for a bulk change as one. One thing still to be checked is that BasicCommand re-queries can-execute by itself; the save command probably relies on that already.

@@ -65,6 +65,9 @@
         /// the first Save, clears it.
         /// </summary>
         private bool _firstTime = true;
+        // true while all attributes are being checked or unchecked together
+        private bool _settingAllChecked;
+
         public MergedRowsWindowViewModel(MergedRowGroup mergedRowGroup,
             List<string> newAttLabels,
             List<int> placeholderIdxs,
@@ -89,15 +92,7 @@
             Attributes =
                 new ObservableCollection<MergedRowAttributeViewModel>(
                     _newAttLabels.Select(
-                        (v, i) => new MergedRowAttributeViewModel { Name = v, IsChecked = mergedRowGroup.AttributesInvolved.Contains(i), Index = i, CheckChangedAction = () => {
-                            // Runs on every later check change; it only fills an empty destination
-                            // with the first checked item and keeps an existing one.
-                            RaisePropertyChanged(nameof(CheckedAttributes));
-                            if (this.MergedRowDestinationAttribute == null)
-                            {
-                                this.MergedRowDestinationAttribute = CheckedAttributes.FirstOrDefault();
-                            }
-                        } }
+                        (v, i) => new MergedRowAttributeViewModel { Name = v, IsChecked = mergedRowGroup.AttributesInvolved.Contains(i), Index = i, CheckChangedAction = UpdateCheckedAttributes }
                     )
                 );
             RaisePropertyChanged(nameof(CheckedAttributes));
@@ -113,6 +108,8 @@
 
             CloseWindowSaveCommand = new BasicCommand(Save, Verify);
             CloseWindowCancelCommand = new BasicCommand(Cancel);
+            CheckAllAttributesCommand = new BasicCommand(CheckAll, CanCheckAll);
+            UncheckAllAttributesCommand = new BasicCommand(UncheckAll, CanUncheckAll);
         }
 
         public LargeSyntaxEditorControlViewModel MergedRowLabel
@@ -155,6 +152,10 @@
         public BasicCommand CloseWindowSaveCommand { get; set; }
 
         public BasicCommand CloseWindowCancelCommand { get; set; }
+
+        public BasicCommand CheckAllAttributesCommand { get; set; }
+
+        public BasicCommand UncheckAllAttributesCommand { get; set; }
 
         private string _errorText;
 
@@ -244,6 +245,45 @@
             ResultingMergedRowGroup = null;
             window.Close();
         }
+
+        private void CheckAll(object obj) => SetAllChecked(true);
+        private bool CanCheckAll(object obj) => Attributes.Any(v => !v.IsChecked);
+
+        private void UncheckAll(object obj) => SetAllChecked(false);
+        private bool CanUncheckAll(object obj) => CheckedAttributes.Any();
+
+        private void SetAllChecked(bool isChecked)
+        {
+            _settingAllChecked = true;
+            foreach (var attribute in Attributes)
+            {
+                attribute.IsChecked = isChecked;
+            }
+            _settingAllChecked = false;
+
+            // With nothing checked, no attribute can stay the destination.
+            if (!isChecked)
+            {
+                MergedRowDestinationAttribute = null;
+            }
+            UpdateCheckedAttributes();
+        }
+
+        // Runs on every single check change and once after a bulk change; it only fills an empty
+        // destination with the first checked item and keeps an existing one.
+        private void UpdateCheckedAttributes()
+        {
+            if (_settingAllChecked)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(CheckedAttributes));
+            if (MergedRowDestinationAttribute == null)
+            {
+                MergedRowDestinationAttribute = CheckedAttributes.FirstOrDefault();
+            }
+        }
         #endregion Command Actions
     }
 }
